InflectionPointRatios on SpanForce gives one sorted list in which the zero crossings of Mx and My are mixed, with nothing to say which moment each ratio belongs to. Someone detailing for bending about one axis cannot pick out the points that matter and may act on a crossing of the other moment. Let callers of SpanForce ask for the crossings of Mx alone, of My alone, or of both together, using the same linear estimate and snapping as today. The existing call without arguments must keep returning exactly what it returns now.

InflectionPointRatios walks over neighbouring pairs of samples and, for each pair, looks for a zero crossing in Mx and then in My. Both results go into the same retval list, which is sorted and stripped of exact repeats before it is returned. By then a ratio is only a number. Whether it came from Mx or My is known inside the loop and lost straight after.

That loss matters because the two moments answer different questions. A caller working on bending about one axis wants the places where that moment changes sign. With a merged list it has to go back to the section forces and repeat the zero search itself, or treat every ratio as relevant. The second choice is easy to make by accident, since nothing in the return type warns that two moments are involved.

A concrete pair shows it. Take samples at 0.2 and 0.6, with Mx going from 10 to −30 and My from 5 to −5. For Mx the fraction t is 10 over 40, so 0.25, and the crossing is at 0.3. For My it is 5 over 10, so 0.5, and the crossing is at 0.4. Leaving aside any adjustment by SnapSpanRatio, the present method returns 0.3 and 0.4, with no hint that only the first concerns Mx.

A second pair is more misleading. Let Mx go from 10 to 20 over the same ratios while My goes from 0 to 5. Mx never reaches zero, so its product of 200 fails the test. The My product is 0 and one end is nonzero, so t is 0 and the earlier ratio, 0.2, is reported. Someone reading the list for Mx sees an inflection point at 0.2 where Mx is 10 and still growing.

I want the choice to be an argument of the same operation, so I add an overload of InflectionPointRatios that takes a small enum, SpanForceMoments, with Mx, My and Both. The first pair then gives 0.3 for Mx, 0.4 for My, and 0.3 and 0.4 for Both. The second gives an empty list for Mx, and 0.2 for My and for Both. The caller states which moment it means, and the answer holds nothing else.

The method without arguments stays and simply asks for Both. I prefer that to a default value on the parameter. A method with an optional parameter does not satisfy an interface member declared with no parameters, and ISpanForce probably declares this one that way. Assemblies already compiled against the current signature also keep finding it. So existing callers need no change and get the same ratios in the same order.

I also consider returning pairs of ratio and moment, so that one call tells everything. That would either change the return type, which breaks callers, or need a second result type beside the plain list. It would also complicate the removal of repeats, because a ratio where both moments cross would have to appear twice or carry two labels. Choosing the moments up front keeps the result a plain ascending list of ratios and covers the need.

The enum is marked as flags because Both really is Mx together with My, and the loop can then test each bit separately. The zero value needs a meaning, since it is what an uninitialised variable holds. I name it None and let it return an empty list: no moment asked for, no crossings found. Throwing there would add a failure case for a question that has an obvious answer.

Inside the loop, the Mx and My blocks are the same calculation written twice with different variable names. Putting a condition around each would leave two copies nested three levels deep. I move the calculation into a private static helper, AddZeroCrossing, which takes the list, the two moment values and the two ratios. The loop is left with the decision about which moments count, and the names xj, yj and t are no longer needed there.

Argument order is the one place where this can go wrong quietly. In the loop, xi and xit hold the values at the later sample, while yi and yit hold those at the earlier one, which is the reverse of what the letters suggest. The helper takes the earlier moment first and the later one second, matching the order of its ratios, so the calls pass yi before xi and yit before xit. Swapped moments would turn the first Mx crossing from 0.3 into 0.5, so I put a comment at the calls.

I keep the conditions in their present form and do not invert them into early returns. The test that the product is zero or less is false when a value is not a number, so such a pair is skipped today. Returning early on a product greater than zero would let that pair through and add a meaningless ratio. The check that at least one end is nonzero also stays, since two zeros would give zero divided by zero.

Sorting and the removal of repeats apply to the new choices as well. With a single moment, a zero at an interior sample is still found from both neighbouring pairs, once as the later end and once as the earlier end. Distinct folds exact repeats into one, just as it does for the merged list. The closing steps of the method therefore need no condition on which moments were requested.

The classes built on this one should be unaffected. NbrSpanForce derives from it and forwards SectionForceAtSpanRatio to the base, and the CSA span force class derives from it too; both simply inherit the extra overload. Code that holds only an ISpanForce reference will not see the new choice, because I leave that interface alone. Extending it would oblige any other implementer to follow, and that can be decided separately if a caller needs it.

Tests should pin the two pairs above for Mx, My and Both, and check that the call without arguments equals the one for Both. I would add three samples with Mx at 10, 0 and −10, expecting the middle ratio once when only Mx is requested. A pair where the chosen moment is zero at both ends should give nothing, and so should None. Expected ratios should be compared with a small tolerance, since they come from floating point arithmetic.

@@ -4,7 +4,8 @@
  * finds the bracketing samples through SpanRatioTools.CalcBoundingIndexesForRatio and blends them
  * linearly with the force type's Scaled and WithForceAddedIn. If the forces are not flagged as
  * consistent along the span, a value can be read only where the lookup lands on a single sample.
- * InflectionPointRatios reports where Mx or My changes sign between neighbouring samples.
+ * InflectionPointRatios reports where Mx or My changes sign between neighbouring samples, either for
+ * both moments merged into one list or only for the moments the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
+    /// Selects which section moments are searched for zero crossings along the span
+    [Flags]
+    public enum SpanForceMoments
+    {
+        /// No moment is searched, so no crossing is found
+        None = 0,
+
+        /// Only the crossings of Mx
+        Mx = 1,
+
+        /// Only the crossings of My
+        My = 2,
+
+        /// The crossings of Mx and My, merged without telling them apart
+        Both = Mx | My
+    }
+
     public class SpanForce<SectForce> : ISpanForce<SectForce>
         where SectForce : ICrossSectionForce<SectForce>
 
@@ -101,7 +119,15 @@
             return retval.WithForceAddedIn(tempSect);
         }
 
+        /// The zero crossings of Mx and My together, as one ascending list of span ratios
         public IReadOnlyList<double> InflectionPointRatios()
+        {
+            return InflectionPointRatios(SpanForceMoments.Both);
+        }
+
+        /// The zero crossings of the selected moments only, as one ascending list of span ratios.
+        /// The list is empty when none of the selected moments reaches zero
+        public IReadOnlyList<double> InflectionPointRatios(SpanForceMoments moments)
         {
             // estimate all points that have zeros in the forces.  Assume that the forces change linearly
             // between the specified points - then search for zero crossings at those specific points
@@ -110,39 +136,22 @@
             // and p the later one.
             for (int i = 1; i < m_forces.Count; i++)
             {
-                double xi, yi, xj, yj, xit, yit, p, s, t;
+                double xi, yi, xit, yit, p, s;
                 xi = m_forces[i].Mx;
                 yi = m_forces[i - 1].Mx;
                 xit = m_forces[i].My;
                 yit = m_forces[i-1].My;
                 p = m_spanRatios[i];
                 s = m_spanRatios[i-1];
-                // A product of zero or less means a sign change, or a zero at one end. Both ends
-                // being zero is skipped, because the division below would then be zero by zero.
-                if (xi*yi <= 0)
+                // Only the selected moments contribute. Note the order: yi and yit belong to the
+                // earlier ratio s, xi and xit to the later ratio p.
+                if ((moments & SpanForceMoments.Mx) != 0)
                 {
-                    if (xi != 0 || yi != 0)
-                    {
-                        // Fraction of the way from s to p at which a straight line between the two
-                        // Mx values crosses zero. For example, Mx of 10 at 0.2 and −30 at 0.6
-                        // gives t = 0.25 and a crossing at 0.3. A zero at the earlier sample gives
-                        // s, and a zero at the later sample gives p.
-                        t = Math.Abs(yi / (xi - yi));
-                        xj = s + t*(p - s);
-                        xj = SpanRatioTools.SnapSpanRatio(xj);
-                        retval.Add(xj);
-                    }
+                    AddZeroCrossing(retval, yi, xi, s, p);
                 }
-                if (xit*yit <= 0)
+                if ((moments & SpanForceMoments.My) != 0)
                 {
-                    if (xit != 0 || yit != 0)
-                    {
-                        // Same crossing estimate as for Mx, applied to the My values of the pair.
-                        t = Math.Abs(yit / (xit - yit));
-                        yj = s + t * (p - s);
-                        yj = SpanRatioTools.SnapSpanRatio(yj);
-                        retval.Add(yj);
-                    }
+                    AddZeroCrossing(retval, yit, xit, s, p);
                 }
             }
             // Sorting before Distinct keeps the result ascending. Distinct drops exact repeats,
@@ -152,5 +161,27 @@
             retval = retval.Distinct().ToList();
             return retval;
         }
+
+        /// Adds the snapped ratio at which one moment crosses zero between two neighbouring samples.
+        /// Adds nothing when the moment keeps its sign, or is zero at both samples
+        private static void AddZeroCrossing(List<double> ratios, double earlierMoment, double laterMoment,
+            double earlierRatio, double laterRatio)
+        {
+            // A product of zero or less means a sign change, or a zero at one end. Both ends
+            // being zero is skipped, because the division below would then be zero by zero.
+            if (earlierMoment * laterMoment <= 0)
+            {
+                if (earlierMoment != 0 || laterMoment != 0)
+                {
+                    // Fraction of the way between the two ratios at which a straight line between
+                    // the two moments crosses zero. For example, 10 at 0.2 and −30 at 0.6 gives
+                    // t = 0.25 and a crossing at 0.3. A zero at the earlier sample gives the
+                    // earlier ratio, and a zero at the later sample gives the later ratio.
+                    double t = Math.Abs(earlierMoment / (laterMoment - earlierMoment));
+                    double crossing = earlierRatio + t * (laterRatio - earlierRatio);
+                    ratios.Add(SpanRatioTools.SnapSpanRatio(crossing));
+                }
+            }
+        }
     }
 }
